A decal's placement, texture and program alteration are fixed for good once it is constructed. The console works around this by building one decal per visual state: five shield decals share the same position and size and differ only in texture. A decal that has to move or change its image would have to be thrown away and rebuilt. The decal should be reconfigurable at runtime. Callers should be able to move or resize it, swap its texture or alteration, and read back where it sits, with each change taking effect on the next vertex batch. Existing constructor calls and per-frame calls must behave exactly as they do now.

Today the constructor turns `position` and `size` into four untransformed corners, `_iTopLeftDecal`, `_iTopRightDecal`, `_iBottomLeftDecal` and `_iBottomRightDecal`. It also stores the texture and alteration id in private fields. Nothing can write to any of these afterwards. `GetNextVertexBatch` only reads them: it rebuilds the transformed corners from the `_i` fields, then hands them to `TunnelUtil.GetWall` together with `_decalTextureInfo`'s UVs and sprite sheet and `_programAlterationId`. The per-frame parameters cover ship position, pivot and angle, but nothing about where the quad sits in its own space or what is drawn on it.

This is why the console keeps an array of five shield decals built from the same `shieldPos` and `shieldSize` and different shield textures. It probably picks one of them to draw by index. Ammo is kept as a list of separately constructed decals. The pattern works, but it duplicates identical geometry for every state. It also leaves no way to slide or grow a decal at all, short of constructing a new one each frame.

I want the decal to own mutable state with small, explicit entry points. The corner setup moves out of the constructor into a private `SetCorners(position, size)`. The constructor calls it, and so do two new public methods. `Place(position, size)` moves and resizes. `Move(position)` moves and keeps the current size. To support `Move`, and so callers can read the placement back, I store `_position` and `_size` next to the corner fields and expose them as read-only `Position` and `Size` properties. `Texture` and `Alteration` are get/set properties over the existing `_decalTextureInfo` and `_programAlterationId` fields.

I avoid naming those properties `TextureInfo` and `ProgramAlterationId`. Both names are also type names, and the constructor's default `ProgramAlterationId.None` would then rely on the member-versus-type lookup rule. That works, but it reads badly.

I considered two alternatives. One is passing the texture into `GetNextVertexBatch` as another argument. That changes a signature used all over the console and would force every caller to carry the texture around each frame. The other is keeping only position and size and computing corners inside `GeneratePoints`. That adds per-frame work for something that changes rarely. Precomputing the corners at the moment of change keeps the per-frame path exactly as it is. `GeneratePoints` needs no change, because it already starts from the `_i` corners on every call. A new placement is therefore picked up on the next batch, and rotation and ship offset are applied on top just as before. `GetNextVertexBatch` reads the texture fields at call time, so a swapped texture shows up on the next batch too.

Example: a decal built with position (1, 2, 3) and size (4, 5) gets bottom-left (1, 2, 3), bottom-right (5, 2, 3), top-left (1, 2, 8) and top-right (5, 2, 8). That is identical to today, since `SetCorners` uses the very same expressions. After `Move(new Vector3(0, 2, 0))` the size (4, 5) is kept, and the corners become (0, 2, 0), (4, 2, 0), (0, 2, 5) and (4, 2, 5). A `GetNextVertexBatch(Vector3.Zero, Vector3.Zero, 0)` call then yields those positions unchanged. Today that result is only reachable by constructing a second decal. `Place` with position (0, 2, 0) and size (2, 2) gives (0, 2, 0), (2, 2, 0), (0, 2, 2) and (2, 2, 2).

Edge cases. Setting `Texture` to null leads to a null dereference on the next batch, when the UV fields are read. That is the same thing that happens today if null is passed to the constructor, and I keep that behaviour rather than adding a guard. A zero or negative size still produces a degenerate or mirrored quad, as the constructor already allows. The decal is not thread-safe. Changing placement while another thread builds a batch could mix corners, but the console presumably builds and updates on one loop, as it does now.

Comments need mending. The header comment says the constructor stores the corners, and the summary on the `_i` fields says they are set by the constructor. Both become "constructor or placement methods". The summary on `GetNextVertexBatch` should say that it uses the current placement and texture, so changes appear on the next call.

A test should check two things. A decal constructed at one place and then moved with `Place` to a second place must return, for the same ship position, pivot and angle, exactly the vertices of a decal constructed at the second place. Setting `Texture` must give the same batch as constructing with that texture. It should also pin down that `Move` keeps `Size`, and that a decal which is never touched returns byte-for-byte what it returns today, with or without rotation.

@@ -1,7 +1,8 @@
 /*
  * Represents a flat textured quad lying in the X–Z plane at a fixed Y and turns it into vertices
- * each frame. The constructor stores the untransformed corners, taking position as the bottom-left
- * corner, size.X along X and size.Y along Z. Each GetNextVertexBatch call rotates those corners
+ * each frame. The constructor, Place and Move store the untransformed corners, taking position as
+ * the bottom-left corner, size.X along X and size.Y along Z. Texture and Alteration may be swapped
+ * at any time. Each GetNextVertexBatch call rotates those corners
  * about the Y axis around a pivot and moves them by the ship position. It then passes them, with
  * the texture's UV corners and sprite sheet, to TunnelUtil.GetWall.
  */
@@ -15,13 +16,16 @@
 	public class Decal
 	{
 	    /// <summary>
-	    /// Untransformed corners set by the constructor; the plain-named fields below hold the most
-	    /// recent transformed copy.
+	    /// Untransformed corners set by the constructor, Place or Move; the plain-named fields below
+	    /// hold the most recent transformed copy.
 	    /// </summary>
 	    Vector3 _iTopLeftDecal;
 		Vector3 _iTopRightDecal;
 		Vector3 _iBottomLeftDecal;
 		Vector3 _iBottomRightDecal;
+
+		Vector3 _position;
+		Vector2 _size;
 
 		Vector3 _topLeftDecal;
 		Vector3 _topRightDecal;
@@ -33,16 +37,74 @@
 
 		public Decal(Vector3 position, Vector2 size, TextureInfo textureInfo, ProgramAlterationId programAlterationId = ProgramAlterationId.None)
 		{
-			_iTopLeftDecal = new Vector3(position.X, position.Y, position.Z + size.Y);
-			_iTopRightDecal = new Vector3(position.X + size.X, position.Y, position.Z + size.Y);
-			_iBottomLeftDecal = new Vector3(position.X, position.Y, position.Z);
-			_iBottomRightDecal = new Vector3(position.X + size.X, position.Y, position.Z);
+			SetCorners(position, size);
 			_decalTextureInfo = textureInfo;
 			_programAlterationId = programAlterationId;	
 		}
 
 		/// <summary>
-		/// Each call starts from the stored corners, so rotations never build up between frames.
+		/// Bottom-left corner of the untransformed quad, as last given to the constructor, Place or Move.
+		/// </summary>
+		public Vector3 Position
+		{
+			get { return _position; }
+		}
+
+		/// <summary>
+		/// Extent of the untransformed quad: X along X, Y along Z.
+		/// </summary>
+		public Vector2 Size
+		{
+			get { return _size; }
+		}
+
+		/// <summary>
+		/// Texture drawn on the quad; a new value is used from the next GetNextVertexBatch call.
+		/// </summary>
+		public TextureInfo Texture
+		{
+			get { return _decalTextureInfo; }
+			set { _decalTextureInfo = value; }
+		}
+
+		/// <summary>
+		/// Program alteration passed with the vertices; a new value is used from the next batch.
+		/// </summary>
+		public ProgramAlterationId Alteration
+		{
+			get { return _programAlterationId; }
+			set { _programAlterationId = value; }
+		}
+
+		/// <summary>
+		/// Moves and resizes the quad, with position and size meaning the same as in the constructor.
+		/// </summary>
+		public void Place(Vector3 position, Vector2 size)
+		{
+			SetCorners(position, size);
+		}
+
+		/// <summary>
+		/// Moves the quad and keeps its current size.
+		/// </summary>
+		public void Move(Vector3 position)
+		{
+			SetCorners(position, _size);
+		}
+
+		private void SetCorners(Vector3 position, Vector2 size)
+		{
+			_position = position;
+			_size = size;
+			_iTopLeftDecal = new Vector3(position.X, position.Y, position.Z + size.Y);
+			_iTopRightDecal = new Vector3(position.X + size.X, position.Y, position.Z + size.Y);
+			_iBottomLeftDecal = new Vector3(position.X, position.Y, position.Z);
+			_iBottomRightDecal = new Vector3(position.X + size.X, position.Y, position.Z);
+		}
+
+		/// <summary>
+		/// Each call starts from the stored corners, so rotations never build up between frames, and
+		/// uses the current placement and texture, so changes to them show from the next call.
 		/// </summary>
 		public List<Vertex> GetNextVertexBatch(Vector3 shipPosition, Vector3 rotationOrigin, float roatationDegree)
 		{
